The global play time we report with session events comes out lower than the time people actually spend in the game. Each session's length is measured with the game clock. That clock stops or slows when the game changes its time scale, and it is capped on long frames, so pauses, slow motion and loading hitches are partly or wholly lost. Global_Playtime should count the real seconds of each foreground session, from the moment it starts to the moment it ends or the app quits. Otherwise our engagement figures are biased low.

A session's play time comes from two numbers. When a session starts, eventStartSession records startTime from Time.time. When it ends, through eventEndSession or OnApplicationQuit, calculateGlobalTime adds Time.time minus startTime to PlayTime_Global and saves it under the existing key. The doc comments on startTime, PlayTime_Global and calculateGlobalTime all describe the total as Time.time seconds.

Time.time is scaled game time, not wall-clock time. It advances by the scaled delta of each frame, so it stops completely while Time.timeScale is zero and runs slow when the scale is below one. Unity also caps each frame's contribution at Time.maximumDeltaTime. When the main thread stalls, for example during a synchronous Resources.LoadAll or a heavy scene load, Time.time moves much less than the real time that passed. Pause screens in a game like this probably set the time scale to zero. Every one of those seconds is dropped from the session even though the player is in front of the game.

For example, take a session that lasts 300 real seconds and includes 120 seconds on a screen that sets timeScale to 0. Today it adds 180 to PlayTime_Global. With real time it adds 300. Or take a single two-second hitch with the default cap of a third of a second. Today it contributes about 0.33 seconds, and with real time it contributes 2.

Time.realtimeSinceStartup is the natural replacement. It is already part of the Time API the file uses, it ignores the time scale, and it is not clamped per frame. It can keep counting while the application is in the background on some platforms, and that might look like a new risk. It is not one here, because a session is already ended by OnApplicationFocus(false) and restarted on focus gain with a fresh startTime. Background time never falls between a start and an end. The same holds at quit: OnApplicationQuit only adds time when isSessionStarted is still true, which means the app was in the foreground.

I considered measuring with DateTime.Now differences instead, since the file already uses DateTime for connection dates. That clock can jump when the user or the network changes the device time, so a session could gain or lose hours or even go negative. realtimeSinceStartup is monotonic within a launch, and a launch is the only span startTime has to cover. I also considered summing Time.unscaledDeltaTime in Update. That is unscaled and not clamped by maximumDeltaTime, but Update here is an empty method that nothing is known to drive, since the class is not a MonoBehaviour.

The change is small and symmetric. The assignment in eventStartSession and the subtraction in calculateGlobalTime must use the same clock, otherwise the difference is meaningless. The three doc comments that say Time.time have to be corrected so they describe real seconds. The stored value keeps its key and its unit, seconds as a float, so saved data from earlier versions remains valid. The truncated integer sent as Global_Playtime keeps its format, and it simply grows more accurately from now on. Callers see no signature change. Init, OnApplicationFocus and OnApplicationQuit behave exactly as before apart from the amount added.

There are a few edge cases. If Init starts the first session very early in the launch, realtimeSinceStartup is already meaningful there, just as Time.time was. Ending a session and starting another in the same launch still works by difference, because startTime is reset on each start. The isApplicationQuit flag still prevents a second addition at quit. Precision of a float holding seconds since startup is ample for any realistic launch length.

A test should start a session, set Time.timeScale to 0, let real time pass, end the session through OnApplicationFocus(false), and check that PlayTime_Global grew by roughly the elapsed real time rather than by nothing. A second case should check that time spent between a focus loss and the next focus gain is still excluded.

@@ -177,7 +177,9 @@
     private string PromoID = String.Empty;
     private string TransactionID = String.Empty;
     /// <summary>
-    /// Time.time when the current session started; calculateGlobalTime adds the seconds since then.
+    /// Time.realtimeSinceStartup when the current session started; calculateGlobalTime adds the
+    /// real seconds since then. Time.time is not used because it follows Time.timeScale and is
+    /// clamped by Time.maximumDeltaTime on slow frames, so pauses and hitches would go uncounted.
     /// </summary>
     private float startTime;
     private int StoreVisits;
@@ -195,7 +197,8 @@
 
     #region //////// Player statistics ////////
     /// <summary>
-    /// Accumulated Time.time seconds across sessions, saved when a session ends or at quit.
+    /// Accumulated real seconds of foreground play across sessions, saved when a session ends or at
+    /// quit.
     /// </summary>
     public float PlayTime_Global;
     public int Nb_Session;
@@ -352,12 +355,13 @@
             PlayerProgression = 100f * ((float)Nb_PlayedLevels / Nb_TotalLevels);
     }
     /// <summary>
-    /// Time.time keeps running for the whole launch; subtracting the session's start time adds only
-    /// this session's seconds.
+    /// Time.realtimeSinceStartup keeps running for the whole launch regardless of time scale or
+    /// frame hitches; subtracting the session's start time adds only this session's real seconds.
+    /// Background time is excluded because losing focus ends the session.
     /// </summary>
     private void calculateGlobalTime ()
     {
-        PlayTime_Global += Time.time - startTime;
+        PlayTime_Global += Time.realtimeSinceStartup - startTime;
         PlayerPrefs.SetFloat ("GloabalPlayTime_StoredValue", PlayTime_Global);
     }
     #endregion
@@ -475,7 +479,8 @@
     private void eventStartSession(Dictionary<string, string> _evtParams)
     {
         isSessionStarted = true;
-        startTime = Time.time;
+        // Real time, so a paused or slowed game clock does not shorten the session.
+        startTime = Time.realtimeSinceStartup;
 
         // Update Session number
         Nb_Session++;
